Several agit replies report the iron and wood left after an action, but nothing ties them together. Some carry only iron, some only wood, some both, and the full building reply uses different field names. Handling code therefore has to know each reply's exact fields, and a reply that was never filled reads as zero stock. We want one common way to bring held iron and wood up to date from any of these replies, leaving alone any material the reply does not carry, and changing nothing when its result was never set. Existing fields and their layout must stay as they are.

The agit replies already hold everything a client needs to keep its iron and wood counts right, but each one exposes it only as loose fields. The iron production reply has i64Iron_After, the wood production reply has i64Wood_After, and the start replies for upgrades, research, make skills and strategies have both. The full building reply holds the same two quantities as i64Iron and i64Wood, without the suffix. The only interface on any of these class declarations is IPoolable, which says nothing about stock.

The consequence is that code which wants to refresh held stock must be written against each concrete class. Someone handling an iron production reply has to remember that there is no wood figure in it, and someone handling a strategy start has to remember to copy two fields rather than one. Forgetting the second copy compiles cleanly and leaves the wood count stale until something else refreshes it.

There is a second, quieter trap. A stock field is a plain Int64, so before anything fills it, it reads 0, and 0 is also a perfectly legitimate stock. The only hint that the reply is empty is i32Result, which starts at -1. Code that copies the stock without looking at i32Result first would turn an unfilled reply into an empty warehouse.

The handlers in this program do apply replies to held state by hand; the building upgrade handler, for example, sets tmpBuilding.byLevel from pPacket.byLevel_After. Stock is the same kind of update, except that it is spread over seven replies in three shapes, which is why it deserves a shared contract rather than seven remembered conventions.

So I want a small interface, IAgitStockReply, with a single method, ApplyStock, that takes the held iron and wood by reference and returns whether it wrote anything. Each reply knows which materials it carries, so each reply does the writing. A caller can then hold any of the seven through one type and never ask which one it has.

I considered moving the shared fields into a base class, since four of the replies have the same i32Result, i32SubResult, i64Iron_After and i64Wood_After group. That would shift where those fields are declared and in what order they appear. These are protocol messages, and whatever fills them from a buffer probably depends on the order or on the declaring type, so I would have to check that before touching it. An interface and a method add no instance data, so the question does not arise.

Another option is an interface of properties: an iron amount, a wood amount, and a flag for whether each is present. It works, but it hands the decision back to the caller, who must test two flags and the result before copying. The whole point is to stop repeating that decision. Passing the held amounts by reference makes absence natural: a reply that has no wood simply does not assign the wood argument.

Reference parameters have one cost worth naming. C# does not allow a property to be passed by ref, so a caller that keeps stock behind properties has to copy into two locals, call the method, and write them back. I accept that, because the alternative is to make this protocol code depend on whichever class holds the player's stock, and the boolean return tells the caller whether writing back is needed at all.

Take an iron production reply with i32Result 0 and i64Iron_After 500, while the client holds 300 iron and 80 wood. Today the handler must pick i64Iron_After itself and know to leave wood alone. With ApplyStock the call returns true and the held amounts become 500 and 80. The same call on a wood production reply with i64Wood_After 500 gives 300 and 500, with no change in the calling code.

Now take a strategy start reply that nothing has filled: i32Result is -1 and both stock fields are 0. Copying the fields directly, which is all the present class offers, turns 300 and 80 into 0 and 0. ApplyStock sees the -1, returns false, and the caller still has 300 and 80. A filled reply whose real stock is 0 and whose result is not -1 still writes 0, so a genuinely spent stock is not mistaken for a missing one.

I deliberately stop at -1 and do not try to recognise success in general. The replies declare i32Result with that starting value, but nothing beside it says which code means the action worked, or whether the stock fields are filled when the action is refused. Guessing that only 0 is good could drop a valid update. The interface comment therefore says that judging any other result code remains the caller's job, exactly as it is now.

The full building reply is the odd one, because its stock stands as i64Iron and i64Wood and the reply is a snapshot rather than the outcome of an action. It has no i32Result of its own to consult, so its ApplyStock always writes both amounts and returns true. With i64Iron 1200 and i64Wood 0 the held amounts become 1200 and 0. Its comment has to say this plainly, since a caller who applies it before it is filled would get two zeros. I also name the parameters i64HeldIron and i64HeldWood, so that they cannot shadow the fields in that class.

Nothing existing has to move. The fields keep their names, types, order and starting values, so code that reads i64Iron_After directly goes on working, and handlers can adopt the common call one at a time. Pooling needs no extra care either, because ApplyStock only reads the reply and keeps no state in it. The overview comment at the top should mention the new contract, since that is where a reader learns what the messages have in common.

Tests should pin down the three shapes separately: iron only leaves wood untouched, wood only leaves iron untouched, and each of the four start replies writes both without swapping them, which distinct values such as 500 and 70 would reveal. For the six replies with a result, a new instance must return false and leave both arguments alone, and one with i32Result set to 0 and zero stock must return true and write the zero. The building reply needs its own case showing that it always writes both.

@@ -5,15 +5,35 @@
  * declared starting value and calls OnAcquire on each nested object, resetting it in place; no
  * OnRelease does anything. Most requests carry a single byte naming a building, skill, slot or
  * option, which the matching ack also holds, next to i32Result, i32SubResult and any after-action
- * stock.
+ * stock. The replies that report iron or wood stock also implement IAgitStockReply, so held
+ * amounts can be brought up to date from any of them without knowing which fields each one has.
  */
 using System;
 using Core.Memory;
 
 namespace PROTOCOL.GAME
 {
+/// <summary>
+/// Implemented by every agit reply that reports iron stock, wood stock or both. Each reply knows
+/// which of the two it carries, so the receiving code does not have to.
+/// </summary>
+public interface IAgitStockReply
+{
+	/// <summary>
+	/// Overwrites the held amounts with the stock this reply carries. An amount the reply does not
+	/// carry is left as it was.
+	/// A reply whose i32Result still has its starting value of -1 was never filled, and its zero
+	/// stock means nothing; in that case neither amount is touched. What any other result code
+	/// means is still for the caller to judge before applying the stock.
+	/// </summary>
+	/// <param name="i64HeldIron">Iron held so far, replaced if the reply carries iron.</param>
+	/// <param name="i64HeldWood">Wood held so far, replaced if the reply carries wood.</param>
+	/// <returns>true if stock was written, false if both amounts were left alone.</returns>
+	bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood);
+}
+
 //GS_AGIT_BUILDING_GET_ACK
-public class GS_AGIT_BUILDING_GET_ACK : IPoolable
+public class GS_AGIT_BUILDING_GET_ACK : IPoolable, IAgitStockReply
 {
 	public Int64		i64Iron;
 	public Int64		i64Wood;
@@ -67,6 +87,18 @@
 			i64AgitWorkCommunity_UserID[i] = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Writes both amounts and always returns true. This reply has no i32Result to tell a filled
+	/// reply from an empty one, so it must only be applied after it has been received.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		i64HeldIron = this.i64Iron;
+		i64HeldWood = this.i64Wood;
+		return true;
+	}
+	
 	#region 메모리 풀링용 함수. 
 	/// <summary>
 	/// Resets in place and allocates nothing. Each nested record is reset through its own OnAcquire
@@ -185,7 +217,7 @@
 }
 
 //GS_AGIT_PRODUCTION_IRON_ACK
-public class GS_AGIT_PRODUCTION_IRON_ACK : IPoolable
+public class GS_AGIT_PRODUCTION_IRON_ACK : IPoolable, IAgitStockReply
 {
 	public Byte			byBuildingType;				// enum.AGIT_BUILDING_TYPE
 	public Int64 		i64ProductionTime;
@@ -197,6 +229,21 @@
 	/// </summary>
 	public Int64		i64Iron_After;				// 생산후 재료 재고
 	
+	/// <summary>
+	/// Writes iron only. Wood is not part of this reply, so i64HeldWood keeps its value.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		// -1 : result never set, so the stock field is not meaningful either.
+		if (this.i32Result == -1)
+		{
+			return false;
+		}
+		
+		i64HeldIron = this.i64Iron_After;
+		return true;
+	}
+	
 	#region 메모리 풀링용 함수. 
 	public void OnAcquire()
 	{ 
@@ -231,13 +278,28 @@
 }
 
 //GS_AGIT_PRODUCTION_WOOD_ACK
-public class GS_AGIT_PRODUCTION_WOOD_ACK : IPoolable
+public class GS_AGIT_PRODUCTION_WOOD_ACK : IPoolable, IAgitStockReply
 {
 	public Byte			byBuildingType;				// enum.AGIT_BUILDING_TYPE
 	public Int64 		i64ProductionTime;
 	public Int32		i32Result = -1;	// 결과값
 	public Int32		i32SubResult;				// 부가적인 결과값. 
 	public Int64		i64Wood_After;				// 생산후 재료 재고
+	
+	/// <summary>
+	/// Writes wood only. Iron is not part of this reply, so i64HeldIron keeps its value.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		// -1 : result never set, so the stock field is not meaningful either.
+		if (this.i32Result == -1)
+		{
+			return false;
+		}
+		
+		i64HeldWood = this.i64Wood_After;
+		return true;
+	}
 	
 	#region 메모리 풀링용 함수. 
 	public void OnAcquire()
@@ -273,7 +335,7 @@
 }
 
 //GS_AGIT_UPGRADE_START_ACK
-public class GS_AGIT_UPGRADE_START_ACK : IPoolable
+public class GS_AGIT_UPGRADE_START_ACK : IPoolable, IAgitStockReply
 {
 	public Byte			byBuildingType;				// enum.AGIT_BUILDING_TYPE
 	/// <summary>
@@ -288,6 +350,22 @@
 	/// </summary>
 	public Int64		i64Iron_After;				// 생산후 재료 재고
 	public Int64		i64Wood_After;				// 생산후 재료 재고
+	
+	/// <summary>
+	/// Writes both iron and wood as they stand after the upgrade was started.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		// -1 : result never set, so the stock fields are not meaningful either.
+		if (this.i32Result == -1)
+		{
+			return false;
+		}
+		
+		i64HeldIron = this.i64Iron_After;
+		i64HeldWood = this.i64Wood_After;
+		return true;
+	}
 	
 	#region 메모리 풀링용 함수. 
 	public void OnAcquire()
@@ -432,7 +510,7 @@
 }
 
 //GS_AGIT_RESEARCH_START_ACK
-public class GS_AGIT_RESEARCH_START_ACK : IPoolable
+public class GS_AGIT_RESEARCH_START_ACK : IPoolable, IAgitStockReply
 {
 	public Byte			byBuildingType;				// enum.AGIT_BUILDING_TYPE
 	public Byte			byResearchType;				// enum.AGIT_RESEARCH_TYPE
@@ -448,6 +526,22 @@
 	/// Stock after the action for both materials, set back to 0 on acquire.
 	/// </summary>
 	public Int64		i64Wood_After;				// 생산후 재료 재고
+	
+	/// <summary>
+	/// Writes both iron and wood as they stand after the research was started.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		// -1 : result never set, so the stock fields are not meaningful either.
+		if (this.i32Result == -1)
+		{
+			return false;
+		}
+		
+		i64HeldIron = this.i64Iron_After;
+		i64HeldWood = this.i64Wood_After;
+		return true;
+	}
 	
 	#region 메모리 풀링용 함수. 
 	public void OnAcquire()
@@ -574,7 +668,7 @@
 }
 
 //GS_AGIT_MAKE_SKILL_START_ACK
-public class GS_AGIT_MAKE_SKILL_START_ACK : IPoolable
+public class GS_AGIT_MAKE_SKILL_START_ACK : IPoolable, IAgitStockReply
 {
 	public Byte			byMakeSkillType;				// enum.AGIT_MAKE_SKILL_TYPE
 	public Agit_Work_Data _Agit_Work_Data = new Agit_Work_Data();
@@ -582,6 +676,22 @@
 	public Int32		i32SubResult;				// 부가적인 결과값. 
 	public Int64		i64Iron_After;				// 생산후 재료 재고
 	public Int64		i64Wood_After;				// 생산후 재료 재고
+	
+	/// <summary>
+	/// Writes both iron and wood as they stand after the make skill was started.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		// -1 : result never set, so the stock fields are not meaningful either.
+		if (this.i32Result == -1)
+		{
+			return false;
+		}
+		
+		i64HeldIron = this.i64Iron_After;
+		i64HeldWood = this.i64Wood_After;
+		return true;
+	}
 	
 	#region 메모리 풀링용 함수. 
 	public void OnAcquire()
@@ -836,7 +946,7 @@
 }
 
 //GS_AGIT_STRATEGY_START_ACK
-public class GS_AGIT_STRATEGY_START_ACK : IPoolable
+public class GS_AGIT_STRATEGY_START_ACK : IPoolable, IAgitStockReply
 {
 	public Byte			byAgitStrategyOption;				// enum Agit_Strategy_Option
 	public Agit_Work_Data _Agit_Work_Data = new Agit_Work_Data();
@@ -845,6 +955,22 @@
 	public Int64		i64Iron_After;				// 생산후 재료 재고
 	public Int64		i64Wood_After;				// 생산후 재료 재고
 	
+	/// <summary>
+	/// Writes both iron and wood as they stand after the strategy was started.
+	/// </summary>
+	public bool ApplyStock(ref Int64 i64HeldIron, ref Int64 i64HeldWood)
+	{
+		// -1 : result never set, so the stock fields are not meaningful either.
+		if (this.i32Result == -1)
+		{
+			return false;
+		}
+		
+		i64HeldIron = this.i64Iron_After;
+		i64HeldWood = this.i64Wood_After;
+		return true;
+	}
+	
 	#region 메모리 풀링용 함수. 
 	public void OnAcquire()
 	{
